The invoice import treats a line as an update of a stored invoice when only the invoice number and the invoice date coincide. Professionals number their own invoices, so two of them can easily issue number 1 on the same day. The second one's line then takes over the first one's invoice, even across companies, and the first invoice is lost. A line should update a stored invoice only when it belongs to the same company and the same professional, and otherwise create a new one. Lines whose company NIF is unknown must leave stored invoices untouched.

The import decides between updating and creating through BuscarFacturaContabilidad. That method walks the year groups, stops at the group for the invoice's year, and takes the first invoice whose NumFacturaDocumento and FechaFactura equal those of the line. Neither the company nor the professional takes part, although the line carries the NIF of both and the import has already read them by then.

An invoice number only means something within the series of whoever issues it. Here the issuer is the professional, and small professionals commonly start at 1 each year. A coincidence of number and date between two of them is therefore ordinary, and the snapshot being searched covers every resident invoice of every company.

The consequence is worse than a wrong lookup. Once a match is returned, the code assigns factura.Empresa, factura.Centro and factura.Profesional from the line onto that stored entity. The invoice changes owner, and whatever is copied from the line afterwards lands on it too. The original professional's record is effectively replaced, with nothing to signal it.

Take a stored invoice for company B11111111, professional 11111111H, number "1", dated 15/01/2024. A line arrives for the same company and date, also number "1", but for professional 22222222J. Under the present lines the 2024 group is found, number and date agree, and the stored invoice is handed to 22222222J. Under the new lines the search is restricted to invoices of B11111111 whose professional has NIF 22222222J, finds none, and the line gets a fresh invoice from the factory. The one belonging to 11111111H is not touched.

There is a second effect in the same lines. The search runs before the company is known, and its result receives factura.Empresa straight away. If the line's company NIF matches nothing, that assignment puts null on a stored invoice, and only then does the check on factura.Empresa skip the line. The entity is probably tracked by the repository, so a later save in the same import could well write that null out. With a line for an unknown company B99999999, number "1" and the same date, the present code clears the company on the loaded invoice. The new code stops before searching at all.

Both problems come from the order of the steps, so I want to settle company and professional first and look for the invoice afterwards. The company goes into a local variable, and the skip depends on that variable instead of on a property of the invoice. Inside the branch the professional is looked up next, then the invoice, and only then are the references assigned.

I considered keeping the order and checking after the search whether the found invoice belongs to the right company and professional. That is not enough, because the search returns just the first invoice with that number and date. If the right one came second, it would be rejected on the strength of the first and the line would create a duplicate. The two conditions have to be part of the search itself.

A query against the repository for each line is another option. It would cost one more round trip per line, and it would also find invoices saved earlier in the same run. That would change what happens to repeated lines within one file, which is a separate question: two lines may be deliberate. I keep the snapshot taken before the loop, so invoices saved during the import still do not take part in the matching.

The grouping by year stops earning its place once the company is known. An exact comparison on FechaFactura already implies the year, so I group the snapshot by company id with a lookup instead. Indexing a lookup with an absent key gives an empty sequence, so a company without stored invoices needs no special handling, and the loop with its counter and flag goes away.

The new conditions read Empresa and Profesional on each stored invoice in memory, so I ask for both when loading, the same way the import probably already asks for related entities elsewhere. The list is materialised before it is grouped, because included references can be dropped when a query is reshaped by a grouping. Invoices without a company are left out, since they have no key to be filed under and cannot belong to the line's company anyway.

For the professional I compare the NIF and not the id. Nothing here guarantees a single row per NIF, and if the same person exists twice, an invoice hanging from the other row should still count as theirs. The value compared is the one on the professional that was found, ignoring case, in keeping with the upper-cased comparison used to find that professional. When no resident professional has the NIF, the person is new to the system and cannot have a stored resident invoice, so the search is skipped and the line creates both.

One result changes for whoever imports the files. If an invoice was first imported under a mistyped professional or company NIF and the corrected line is imported later, it now produces a second invoice, where before it moved the first one. I think that is right: from the line alone, a correction cannot be told apart from another professional's invoice with the same number, and a visible extra record is easier to repair than an overwritten one.

The date text is converted once, ahead of the company lookup. The present code also converts it before it knows whether the company exists, so a line with a bad date meets the conversion at the same stage as today. The same value then serves both the search and factura.FechaFactura, which guarantees that an updated invoice keeps the very date it was matched on. The rule that fills in a missing province on a matched invoice stays attached to the matched case.

Tests should pin down four cases: same number and date with a different professional creates a new invoice and leaves the stored one alone; the same with a different company; same company, professional, number and date updates in place, also when the NIF differs only in case; and an unknown company NIF leaves a stored invoice with equal number and date still holding its company. The comments describing the year grouping and the old matching rule also have to be rewritten, because they would otherwise state something false.

@@ -4,7 +4,8 @@
  * back as DTOs projected with TypeAdapter. Writes build an entity in EntityFromDto or in
  * ImportarFacturas, recomputing the withholding percentage after the amounts are set. Import first
  * loads the companies, resident professionals, IRPF keys, provinces and existing resident invoices
- * grouped by year. Each line then either updates a matching invoice or creates a new one.
+ * grouped by company. Each line then either updates the invoice that the same professional already
+ * has in the same company with that number and date, or creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,8 @@
 
 		/// <summary>
 		/// Returns true if at least one line was saved; false for null, empty, or lines whose
-		/// company NIF is unknown.
+		/// company NIF is unknown. A line updates a stored invoice only when company, professional,
+		/// invoice number and invoice date all agree; any other line creates a new invoice.
 		/// </summary>
 		public bool ImportarFacturas(List<string> lineas, bool ficheroExcel = false)
 		{
@@ -280,14 +282,14 @@
 				var subClavesIrpf = RepositoryFactory.GetAll<SubClavePercepcionIrpf>().Where(x => x.ClavePercepcionIrpf != null && x.TrabajadorNoResidente == false);
 				var provincias = RepositoryFactory.GetAll<Provincia>();
 
-				// A snapshot of existing resident invoices grouped by invoice year, used by
+				// A snapshot of existing resident invoices grouped by company id, used by
 				// BuscarFacturaContabilidad. Invoices saved during this import are not added to
-				// it.
-				IList<IGrouping<int, FacturaProfesional>> facturasContabilidadGroupAnyo = RepositoryFactory.GetAll<FacturaProfesional>()
-					.Where(x => x.Profesional.Residente == true)
-					.OrderBy(x => x.FechaFactura.Year)
-					.GroupBy(x => x.FechaFactura.Year)
-					.ToList();
+				// it. The list is loaded before grouping so that company and professional come
+				// with each invoice.
+				ILookup<int, FacturaProfesional> facturasContabilidadPorEmpresa = RepositoryFactory.GetAll<FacturaProfesional>(x => x.Empresa, x => x.Profesional)
+					.Where(x => x.Profesional.Residente == true && x.Empresa != null)
+					.ToList()
+					.ToLookup(x => x.Empresa.Id);
 				IList<FacturaProfesional> facturasNuevas = new List<FacturaProfesional>();
 
 				foreach (string linea in lineas)
@@ -354,33 +356,41 @@
 								provincia = provincias.Where(x => x.Codigo == codigoProvincia).FirstOrDefault();
 							}
 
-							FacturaProfesional factura = null;
-							// An existing invoice with the same number and exact invoice date is
-							// updated in place; otherwise a new one is created.
-							FacturaProfesional facturaContabilidad = BuscarFacturaContabilidad(fechaFactura.ToDateTime(), numeroFactura, facturasContabilidadGroupAnyo);
-							if (facturaContabilidad != null)
+							// Converted once: the same value is used to look for the stored invoice
+							// and to fill in the invoice date.
+							DateTime fecha = fechaFactura.ToDateTime();
+
+							// Company matching by NIF is case-insensitive. If no company matches,
+							// the whole line is skipped: no stored invoice is searched or changed,
+							// and nothing is saved for it.
+							var empresaFactura = empresasLaborales.Where(x => x.Empresa.NifCif.ToUpper() == nifEmpresa.ToUpper()).Select(x => x.Empresa).FirstOrDefault();
+
+							if (empresaFactura != null)
 							{
-								factura = facturaContabilidad;
-
-								//si la factura no tiene provincia le ponemos la provincia indicada en la línea
-								if (factura.Provincia == null && provincia != null)
-									factura.Provincia = provincia;
-							}
-							else
-								factura = FacturaProfesionalFactory.CreateFacturaProfesional();
-
-							// Company matching by NIF is case-insensitive. If no company matches,
-							// the whole line is skipped and nothing is saved for it.
-							factura.Empresa = empresasLaborales.Where(x => x.Empresa.NifCif.ToUpper() == nifEmpresa.ToUpper()).Select(x => x.Empresa).FirstOrDefault();
-
-							if (factura.Empresa != null)
-							{
+								var profesional = profesionalsTrabajadores.Where(x => x.NifCif.ToUpper() == nifTrabajador.ToUpper()).FirstOrDefault();
+
+								// Invoice numbers are only unique for the professional who issues
+								// them, so the search needs both company and professional. A
+								// professional not yet registered has no invoice to update.
+								FacturaProfesional factura = null;
+								if (profesional != null)
+									factura = BuscarFacturaContabilidad(empresaFactura.Id, profesional.NifCif, fecha, numeroFactura, facturasContabilidadPorEmpresa);
+
+								if (factura != null)
+								{
+									//si la factura no tiene provincia le ponemos la provincia indicada en la línea
+									if (factura.Provincia == null && provincia != null)
+										factura.Provincia = provincia;
+								}
+								else
+									factura = FacturaProfesionalFactory.CreateFacturaProfesional();
+
+								factura.Empresa = empresaFactura;
 								// The invoice's centre is the company's main centre.
 								factura.Centro = empresasLaborales.Where(x => x.Empresa.NifCif.ToUpper() == nifEmpresa.ToUpper()).Select(x => x.MainCentro).FirstOrDefault();
+
 								// An unknown worker NIF produces a new professional with
 								// upper-cased NIF and name.
-								var profesional = profesionalsTrabajadores.Where(x => x.NifCif.ToUpper() == nifTrabajador.ToUpper()).FirstOrDefault();
-
 								if (profesional != null)
 									factura.Profesional = profesional;
 								else
@@ -394,7 +404,7 @@
 								if (factura.Profesional.DomicilioResidente.Provincia == null)
 									factura.Profesional.DomicilioResidente.WithProvincia(provincia);
 
-								factura.FechaFactura = fechaFactura.ToDateTime();
+								factura.FechaFactura = fecha;
 								factura.FechaLiquidacion = factura.FechaFactura;
 								// The settlement date always follows the invoice date, so any
 								// earlier settlement date on an existing invoice is overwritten.
@@ -440,31 +450,19 @@
 		}
 
 		/// <summary>
-		/// Scans the year groups in order and stops at the first group whose key equals the invoice
-		/// year. Within it, both the invoice number and the full FechaFactura must match, time
-		/// included. It returns null when no group has that year or nothing in it matches.
-		/// </summary>
-		private FacturaProfesional BuscarFacturaContabilidad(DateTime fechaFactura, string numeroFactura, IList<IGrouping<int, FacturaProfesional>> facturasContabilidadGroupAnyo)
-		{
-			FacturaProfesional factura = null;
-			bool encontrado = false;
-			int cont = 0;
-
-			if (facturasContabilidadGroupAnyo != null)
-			{
-				while (!encontrado && cont < facturasContabilidadGroupAnyo.Count())
-				{
-					if (facturasContabilidadGroupAnyo[cont].Key == fechaFactura.Year)
-					{
-						// Once the year's group is found the search ends, even when no invoice in
-						// it matches.
-						factura = facturasContabilidadGroupAnyo[cont].ToList().Where(x => x.NumFacturaDocumento == numeroFactura && x.FechaFactura == fechaFactura).FirstOrDefault();
-						encontrado = true;
-					}
-					cont++;
-				}
-			}
-			return factura;
+		/// Looks only among the stored invoices of the given company. The professional's NIF
+		/// (ignoring case), the invoice number and the full FechaFactura, time included, must all
+		/// match. It returns null when the company has no invoices or none of them matches.
+		/// </summary>
+		private FacturaProfesional BuscarFacturaContabilidad(int empresaId, string nifProfesional, DateTime fechaFactura, string numeroFactura, ILookup<int, FacturaProfesional> facturasContabilidadPorEmpresa)
+		{
+			// The NIF is compared instead of the id, so an invoice still matches when the same
+			// professional is registered more than once.
+			return facturasContabilidadPorEmpresa[empresaId]
+				.Where(x => x.NumFacturaDocumento == numeroFactura &&
+							x.FechaFactura == fechaFactura &&
+							string.Equals(x.Profesional.NifCif, nifProfesional, StringComparison.OrdinalIgnoreCase))
+				.FirstOrDefault();
 		}
 	}
 }
